An inquiry request laid out the way the comment in the source documents it, with its inquire elements directly under root, currently decodes to an empty channel list. Only elements wrapped in a list element are found, so the sender gets nothing for the channels it named. A request written with child elements also has no way to ask for the except step option. Please accept both layouts and let a child element named exceptstep with value 1 turn the option on, just as barcode does. Requests that decode correctly today must give the same result, and the documentation should describe both forms.

The sample request in the comment and the code that reads it disagree. The sample puts the inquire elements straight under root, but Decode first asks for a child of root called list and does everything else inside a null check on it. If that element is missing, the method finishes without adding anything. There is no error, so a sender following the documented form gets an empty ListChl and no hint as to why.

The second gap is in the same loop. The fourth tuple item, exceptstep, is true only when chl.InnerXml equals the string "true", meaning the whole content of the inquire element is that one word. An element holding ip, devtype and the other children shown in the sample has markup as its inner XML, so the comparison can never succeed. A sender using the documented child elements can set barcode but can never set exceptstep.

Take the second inquire element of the sample, with devtype 1, devid 0, subdevid 0, chlid 1 and barcode 1, in a root with no list element. Today listChl is null and the result is zero tuples for the whole document. With both layouts accepted, the sample's two elements give two tuples in document order, and the second carries DevType 1, DevID 0, unit 0, channel 1 and a true barcode flag. If that element also contains exceptstep with value 1, its fourth item is true as well.

Now take a request that already has a list element, with one inquire inside it made of child elements that include exceptstep with value 1. Today it yields one tuple whose fourth item is false, because InnerXml starts with the markup of the first child and is not "true". Afterwards it yields the same tuple with the fourth item true. An inquire whose entire content is the text true keeps working, because I leave that comparison in place as the first half of the condition and only add the child value as an alternative.

I could instead correct the comment and declare list mandatory. That would be smaller, but it would leave the documented form failing silently for anyone who has already followed it, and it would do nothing for exceptstep. Accepting both layouts costs one extra choice about where the walk starts. From there the loop body is identical, so I pick the first inquire element from list or from root and run a single loop. Two loops, one per layout, would duplicate the field reading and could drift apart.

Precedence needs a clear rule. If list is present, only its elements count, even when it is empty or when stray inquire elements also sit under root. That keeps every request with a list reading the same elements as today. Merging both places would change results for such documents, and falling back to root when list is empty would turn a deliberate empty request into something else. The fallback therefore depends on list being absent, not on how many elements it holds.

For the new flag I read exceptstep through InnerTextInt64 and compare with 1, exactly as barcode is read. The sample's first element has no barcode and the code marks that field as optional, so the helper probably returns something other than 1 for a missing name, and a missing exceptstep should behave the same way. I don't accept the word true inside the child element: how the helper treats text that is not a number still has to be checked, and one rule for both flags is easier to document. The narrowing of subdevid to a byte stays as it is, so 300 still becomes 44.

The inquiry path in the pipe, TCP and WCF managers calls Decode, and the common interface then loops over the four-item tuples, so keeping the tuple type and the method signature means nothing there has to move. The comments do need attention. The opening description says elements come from under list, and the remark about clearing says a missing list element leaves ListChl empty; both become false. The sample should show exceptstep and the wrapped form too.

Tests should pin down both layouts giving equal tuples for the same elements, an empty list beside an inquire under root giving no tuples, and document order being preserved. For the flag, I would cover the plain text true, the child with 1, the child with 0 and no child at all. Decoding a populated request twice should not double the entries. One more case is worth having: root probably holds other children such as the command name, so a test should place one between two inquire elements and confirm that NextNode still reaches the second.

@@ -1,7 +1,8 @@
 /*
- * Reads an inquiry request that lists channels to query. Each inquire element under the root's
- * list element becomes a tuple of channel, aux value, barcode flag and exceptstep flag. Decode
- * rebuilds ListChl from scratch on each call, in document order.
+ * Reads an inquiry request that lists channels to query. The inquire elements sit either directly
+ * under root or inside the root's list element. Each one becomes a tuple of channel, aux value,
+ * barcode flag and exceptstep flag. Decode rebuilds ListChl from scratch on each call, in
+ * document order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
         <subdevid>0</subdevid>
         <chlid>1</chlid>
         <barcode>1</barcode>
+        <exceptstep>1</exceptstep>
     </inquire>
+</root>
+
+The inquire elements may also be wrapped in a list element:
+<root>
+    <list>
+        <inquire>(children as above)</inquire>
+    </list>
 </root>
 */
 
@@ -53,33 +62,35 @@
 
         public void Decode()
         {
-            // Clearing first means a missing root or list element leaves ListChl empty, not
-            // holding an earlier result.
+            // Clearing first means a missing root, or a request without inquire elements, leaves
+            // ListChl empty, not holding an earlier result.
             _listChl.Clear();
             var root = GetRootNode();
             if (root == null)
                 return;
             
-                var listChl = FirstChlNode(root, "list");
-                if (listChl != null)
-                {
-                    // Walks sibling inquire elements under list one at a time until NextNode
-                    // returns null.
-                    for (var chl = FirstChlNode(listChl, CmdDef.inquire); chl != null; chl = NextNode(chl, CmdDef.inquire))
-                    {
-                        Channel ch = new Channel();
-                        ch.SvrIP = InnerTextStr(chl, "ip");
-                        ch.DevType = (DevType.type)InnerTextInt64(chl, "devtype");
-                        ch.DevID = (ushort)InnerTextInt64(chl, "devid");
-                        // subdevid is narrowed to a byte, so 300 becomes 44.
-                        ch.SetDisplayUnitChl((int)(byte)InnerTextInt64(chl, "subdevid"), (int)InnerTextInt64(chl, "chlid"));
-                        int aux = (int)InnerTextInt64(chl, "aux");
-                        // The barcode flag is true only for the value 1.
-                        bool barcode = (InnerTextInt64(chl, "barcode") == 1); // Optional
-                        bool exceptstep =  (chl.InnerXml == "true");
-                        _listChl.Add(new Tuple<Channel, int, bool,bool>(ch, aux, barcode,exceptstep));
-                    }
-                }
+            // Without a list element the inquire elements are read directly from root. A list
+            // element that is present wins, even when it holds no inquire elements.
+            var listChl = FirstChlNode(root, "list");
+            var chl = (listChl != null)
+                ? FirstChlNode(listChl, CmdDef.inquire)
+                : FirstChlNode(root, CmdDef.inquire);
+            // Walks sibling inquire elements one at a time until NextNode returns null.
+            for (; chl != null; chl = NextNode(chl, CmdDef.inquire))
+            {
+                Channel ch = new Channel();
+                ch.SvrIP = InnerTextStr(chl, "ip");
+                ch.DevType = (DevType.type)InnerTextInt64(chl, "devtype");
+                ch.DevID = (ushort)InnerTextInt64(chl, "devid");
+                // subdevid is narrowed to a byte, so 300 becomes 44.
+                ch.SetDisplayUnitChl((int)(byte)InnerTextInt64(chl, "subdevid"), (int)InnerTextInt64(chl, "chlid"));
+                int aux = (int)InnerTextInt64(chl, "aux");
+                // The barcode flag is true only for the value 1.
+                bool barcode = (InnerTextInt64(chl, "barcode") == 1); // Optional
+                // Set by the plain text "true" as the whole content, or by an exceptstep value of 1.
+                bool exceptstep = (chl.InnerXml == "true") || (InnerTextInt64(chl, "exceptstep") == 1); // Optional
+                _listChl.Add(new Tuple<Channel, int, bool,bool>(ch, aux, barcode,exceptstep));
+            }
             
         }
     }
